When someone adds a sub-device, the dialog says nothing about channel clashes until OK is pressed. It then shows one general message that never says which channels are taken, so finding a free block is trial and error.

While the start or count is being set, the dialog should show the chosen channels, or those already in use. One action should move the start forward to the next place where the whole count fits, and say so if there is none. A grid row with no channel yet must not break this. What OK refuses, and its message, should stay the same.

The only feedback on channels today comes from btnOK_Click. It walks the channels from edtChannelStartIndex up to start plus count, compares each with column 1 of every row in advSubDeviceInformation, and at the first match shows a message and returns. The message is the ChannelNumberMustUniqueness text from the main form, or the English fallback. Neither carries a channel number, so the handler knows exactly which channel clashed and throws that away.

The cost shows with a small example. Say the grid holds 1, 2, 3 and 6, and the user asks for start 2 with count 2. The present loop reaches i equal to 2, finds it in the grid, shows the message and returns. Channel 3 is also taken, but nobody learns that. The user tries start 3 and gets the same message, then start 4, which finally passes. With count 3, start 4 fails as well because of 6, and again the message does not say why.

All the information needed to do better is already in the dialog: the grid and the two editors. So I want the check to run whenever either editor changes and to put its result in a line of text. I also want a button that performs the search the user is now doing by hand. Both belong here rather than in the calling code, because the rule for what counts as a used channel lives here.

That rule has to exist in one place. If the status line and the OK handler each had their own loop, they could drift apart, and the dialog could show a range as free and then refuse it. I therefore make one method, CheckChannelRange, that collects the clashing channels, writes the status text and returns whether the range is free. The OK handler asks that method and keeps only the message and the return. The two message texts and the choice between them stay as they are.

The loop bounds stay the same too: it starts at the integer value of the start editor and runs while i is below start plus count. Start 3 with count 2 still covers 3 and 4, and a count of 0 still covers nothing and is accepted. The comparison remains textual, so a cell holding "03" still does not clash with channel 3. I could parse the cells into numbers, but that would make OK refuse ranges it accepts now, which is a different decision from the one I am making.

What does change is how the grid is read. The present code goes through every row again for each channel. That is tolerable on a single click, but less attractive when it runs on each step of a spinner. GetUsedChannels reads column 1 once into a dictionary keyed by the cell text, and each channel is then a lookup. A set type would say this more directly, but a dictionary asks nothing more of the project's references than the basic generic collections, so I accept the unused bool. I build it afresh each time instead of keeping it in a field, because a kept copy could go stale if the grid changes.

Reading the grid early brings up one case that matters more than before. The present comparison calls ToString on the cell value directly, so a row whose channel cell is null throws when OK reaches it. A grid that lets users type new rows has such a row at the bottom. Once the check also runs at load, the same row would cause trouble as soon as the dialog opens. GetUsedChannels skips null values, since an empty cell claims no channel. A visible consequence is that OK now works with such a row present instead of throwing.

For the example above, the new status line reads "Already used: 2, 3" for start 2 and count 2, in red, before OK is touched. With start 4 and count 2 it reads "Channels 4 to 5" in black. With a count of 0 the range form would come out backwards, so that case gets its own text, "No channels". Many clashes can make the list longer than the line, so the label cuts it off with an ellipsis and does not grow over its neighbours.

The search in btnNextFree_Click begins at the current start, not at the lowest channel. Someone who has typed 100 probably has a reason for it, and jumping back to 4 would discard that. The loop keeps a candidate start and moves it just past each used channel it meets, ending when a full count of free channels lies behind it. From start 2 with count 3 and the same grid, 2 and 3 push the candidate to 4, then 4 and 5 are free, 6 pushes it to 7, and 7 to 9 fit. The start editor becomes 7 and the status line follows through its change event.

A start that is already free stays where it is, and so does any start with a count of 0, because the loop has nothing to examine. At the other end, the candidate may pass the start editor's Maximum. Assigning such a value would throw, so the handler compares first and writes "No free range from this start on" instead, leaving the start untouched. Only a clashing range can lead there, so the label is already red at that point. Without a grid nothing counts as used, and the button leaves the start alone.

I considered having the dialog open on a free start by itself. That would change the value that a caller finds in the public editor straight after construction, and a caller may rely on it. An explicit button keeps the opening values as they are and still saves the guessing. I also considered disabling OK while there is a clash, but then the localized message could never appear, and with it the one translated explanation the user gets.

The first status text has to appear before anyone touches an editor. I hook it to the form's Load event and not to the end of the constructor, because a caller may set the public editors or fill the grid between creating the dialog and showing it. The two ValueChanged subscriptions sit in the constructor after the grid is stored, so no early run happens without it.

The new texts are plain English literals. The main form's FlanguageList probably comes from language data kept elsewhere, and looking up a key that is not there could fail, so translating these texts is a separate step that needs entries there first. The position of the status line and of the button to the left of OK still has to be checked on screen, since the dialog is small.

A test should pin the text for a clash, a free range and a count of 0, and that OK refuses exactly when the status lists used channels. It should also cover the search: start 2 with count 2 going to 4, with count 3 going to 7, a free start staying put, and a search that runs past Maximum leaving the start alone. A grid with an empty channel cell should open without an exception, and one holding "03" should leave channel 3 free.

@@ -1,9 +1,11 @@
 /*
  * Dialog asking for a sub-device alias, a start channel and a channel count. On OK it checks every
  * channel in start to start+count−1 against column 1 of the grid passed in, and stays open while
- * any is already used; the caller then reads the public editors.
+ * any is already used; the caller then reads the public editors. A status line shows the range or
+ * its used channels as the editors change, and Next Free moves the start on to a free range.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         private Label label2;
         private DevComponents.DotNetBar.ButtonX btnCancel;
         private DevComponents.DotNetBar.ButtonX btnOK;
+        private DevComponents.DotNetBar.ButtonX btnNextFree;
+        private Label lblChannelStatus;
 
         public DevComponents.DotNetBar.Controls.TextBoxX edtDeviceAlias;
         public NumericUpDown edtChannelStartIndex;
@@ -38,32 +42,86 @@
             InitializeComponent();
             FIT9000 = frmMain;
             advSubDeviceInformation = adv;
+
+            edtChannelStartIndex.ValueChanged += delegate { CheckChannelRange(); };
+            edtChannelCount.ValueChanged += delegate { CheckChannelRange(); };
+            Load += delegate { CheckChannelRange(); };
+        }
+
+        private Dictionary<string, bool> GetUsedChannels()
+        {
+            Dictionary<string, bool> used = new Dictionary<string, bool>();
+
+            if (advSubDeviceInformation != null)
+            {
+                foreach (DataGridViewRow row in advSubDeviceInformation.Rows)
+                {
+                    // A cell that is not filled in yet holds no channel.
+                    if (row.Cells[1].Value != null)
+                        used[row.Cells[1].Value.ToString()] = true;
+                }
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// Shows the chosen range, or its used channels; returns true when none is used.
+        /// </summary>
+        private bool CheckChannelRange()
+        {
+            int i;
+            Dictionary<string, bool> used = GetUsedChannels();
+            List<string> conflicts = new List<string>();
+
+            // Example: start 3 with count 2 checks channels 3 and 4; a count of 0 checks
+            // nothing, so OK is accepted.
+            for (i = (int)edtChannelStartIndex.Value; i < edtChannelStartIndex.Value + edtChannelCount.Value; i++)
+            {
+                // Compared as text, so a cell holding "03" does not match channel 3.
+                if (used.ContainsKey(i.ToString()))
+                    conflicts.Add(i.ToString());
+            }
+
+            if (conflicts.Count > 0)
+                lblChannelStatus.Text = "Already used: " + string.Join(", ", conflicts.ToArray());
+            else if (edtChannelCount.Value == 0)
+                lblChannelStatus.Text = "No channels";
+            else
+                lblChannelStatus.Text = "Channels " + (int)edtChannelStartIndex.Value + " to " + (i - 1);
+
+            lblChannelStatus.ForeColor = conflicts.Count > 0 ? Color.Red : Color.Black;
+            return conflicts.Count == 0;
+        }
+
+        private void btnNextFree_Click(object sender, EventArgs e)
+        {
+            Dictionary<string, bool> used = GetUsedChannels();
+            int start = (int)edtChannelStartIndex.Value;
+
+            // Each used channel moves the start just past it, until the whole count fits.
+            for (int i = start; start <= edtChannelStartIndex.Maximum && i < start + edtChannelCount.Value; i++)
+            {
+                if (used.ContainsKey(i.ToString()))
+                    start = i + 1;
+            }
+
+            if (start <= edtChannelStartIndex.Maximum)
+                edtChannelStartIndex.Value = start;
+            else
+                lblChannelStatus.Text = "No free range from this start on";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int i, j;
-
-            if (advSubDeviceInformation != null)
-            {
-                // Example: start 3 with count 2 checks channels 3 and 4; a count of 0 checks
-                // nothing, so OK is accepted.
-                for (i = (int)edtChannelStartIndex.Value; i < edtChannelStartIndex.Value + edtChannelCount.Value; i++)
-                {
-                    for (j = 0; j < advSubDeviceInformation.Rows.Count; j++)
-                    {
-                        // Compared as text, so a cell holding "03" does not match channel 3.
-                        if (advSubDeviceInformation.Rows[j].Cells[1].Value.ToString() == i.ToString())
-                        {
-                            if (FIT9000 != null)
-                                MessageBox.Show(FIT9000.FlanguageList["ChannelNumberMustUniqueness"]);
-                            else
-                                MessageBox.Show("Channel Number Must Uniqueness");
-
-                            return;
-                        }
-                    }
-                }
+            if (!CheckChannelRange())
+            {
+                if (FIT9000 != null)
+                    MessageBox.Show(FIT9000.FlanguageList["ChannelNumberMustUniqueness"]);
+                else
+                    MessageBox.Show("Channel Number Must Uniqueness");
+
+                return;
             }
 
             // The OK button has no DialogResult of its own, unlike Cancel, so only this line
@@ -90,6 +148,8 @@
             this.edtChannelCount = new System.Windows.Forms.NumericUpDown();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
+            this.btnNextFree = new DevComponents.DotNetBar.ButtonX();
+            this.lblChannelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.edtChannelStartIndex)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtChannelCount)).BeginInit();
             this.SuspendLayout();
@@ -202,6 +262,27 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnNextFree
+            // 
+            this.btnNextFree.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnNextFree.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnNextFree.Location = new System.Drawing.Point(12, 172);
+            this.btnNextFree.Name = "btnNextFree";
+            this.btnNextFree.Size = new System.Drawing.Size(75, 23);
+            this.btnNextFree.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnNextFree.TabIndex = 57;
+            this.btnNextFree.Text = "Next Free";
+            this.btnNextFree.Click += new System.EventHandler(this.btnNextFree_Click);
+            // 
+            // lblChannelStatus
+            // 
+            this.lblChannelStatus.AutoEllipsis = true;
+            this.lblChannelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblChannelStatus.Location = new System.Drawing.Point(12, 150);
+            this.lblChannelStatus.Name = "lblChannelStatus";
+            this.lblChannelStatus.Size = new System.Drawing.Size(313, 14);
+            this.lblChannelStatus.TabIndex = 38;
+            // 
             // frmAddSubDevice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -209,6 +290,8 @@
             this.ClientSize = new System.Drawing.Size(331, 200);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnNextFree);
+            this.Controls.Add(this.lblChannelStatus);
             this.Controls.Add(this.edtChannelCount);
             this.Controls.Add(this.edtChannelStartIndex);
             this.Controls.Add(this.edtDeviceAlias);
